Callers that need several style sets at once have to call Add once per name. If one of the names is rejected partway through, for example because it already exists, the sets added before it stay in both the collection and the underlying style library. The caller then has to work out what to undo.

I want a way to add a list of style set names in one call, in the given order. Either all of them are added, or the collection and the library are left exactly as they were, and the original error reaches the caller.

The public `Add( string name )` first calls `ValidateKeyDoesNotExist( name )`. It then asks `this.appStyle.Info.AddStyleSet( name )` for a new info and appends a wrapper for it to the list. The comment there says this is done so a duplicate key fails before the info is touched. That gives a single add all-or-nothing behaviour. A sequence of adds gets no such guarantee. A caller looping over names and calling `Add` has no clean way back after a failure on the third name. It would have to remember how many sets existed before and remove the extras itself, and it would have to know that removal must come from the end.

The collection already knows how to undo safely. `RemoveAt` drops the wrapper from the list, removes the info at the same index, and then disposes the wrapper. `Clear` walks from `this.Count - 1` down to 0, so the remaining indexes stay valid after each removal. A batch add only ever appends, so the sets it created always sit at the end of the list and, by the ordering the file relies on, at the end of the info as well. Undoing a partial batch therefore means removing everything at or after the count recorded before the batch started. That is the same backward loop `Clear` runs, just with a different lower bound.

I will pull that loop into a private `RemoveFrom( int startIndex )`. `Clear` becomes `RemoveFrom( 0 )`, so its behaviour is unchanged: same order, same `RemoveAt` calls. The new public `AddRange( string[] names )` records `this.Count`, calls the existing `Add( string name )` for each name, and collects the returned wrappers into an array in name order. On any exception it calls `RemoveFrom` with the recorded count and rethrows with a bare `throw`, so the caller sees the original exception and stack.

One alternative is to validate every name up front. That means calling `ValidateKeyDoesNotExist` for each name and also checking the batch for duplicates among its own names. The duplicate check would make me pick a key comparison, and whether the base class compares keys case-sensitively is something I would still have to check. Reusing `Add` and rolling back avoids the question. A name that repeats inside the batch fails on its second occurrence for exactly the reason a single `Add` would fail, with whatever comparison the base class uses. Rollback also covers failures I cannot predict, such as an empty name being refused because `AllowEmptyKeys` is false.

Edge cases: a null array throws `ArgumentNullException` for "names" before anything changes. An empty array returns an empty array and touches nothing. If the failure comes from inside `AppStyle.Info.AddStyleSet` after the info has already grown but before the wrapper is appended, the rollback only sees list entries. That path probably cannot happen given how `Add` is ordered, but it is the one case the guarantee rests on. The rolled-back wrappers are disposed by `RemoveAt`. That is correct, because nobody outside the call has received them yet.

As an example, take a collection holding one set named "Default". A caller passes "Red", "Default". With today's lines, two separate `Add` calls add "Red" at index 1 and then throw on "Default", leaving a count of 2 and an extra info. With the new method, "Red" is added at index 1, the second `Add` throws in `ValidateKeyDoesNotExist`, and `RemoveFrom( 1 )` removes index 1 from the list and the info. The count is back to 1 and the exception propagates. Passing "Red", "Blue" returns a two-element array holding the "Red" and "Blue" wrappers, now at indexes 1 and 2.

Nothing callers already use changes. `Initialize` and `Flush` are untouched, as are the indexers and the existing `Add`, `Remove` and `RemoveAt` members, so the library's calls keep working as before.

A test should pin down several things. A successful batch preserves order and returns the same wrappers the indexer returns. A failing batch, both against an existing name and against a name repeated inside the batch, leaves `Count` and the library's style set count at their starting values and rethrows the original exception type. `Clear` still empties both sides.

@@ -133,6 +133,40 @@
 		}
 		#endregion //Add
 
+		#region AddRange
+		/// <summary>
+		/// Adds a new StyleSet for each of the specified names, in the order given.
+		/// </summary>
+		/// <param name="names">Style set names.</param>
+		/// <returns>StyleSet objects that were added, in the same order as the names.</returns>
+		/// <remarks>If any name cannot be added, the style sets already added by this call are removed again and the exception is rethrown, so the collection is left as it was.</remarks>
+		public StyleSetSettings[] AddRange( string[] names )
+		{
+			if ( null == names )
+				throw new ArgumentNullException( "names" );
+
+			int startCount = this.Count;
+			StyleSetSettings[] added = new StyleSetSettings[ names.Length ];
+
+			try
+			{
+				for ( int i = 0; i < names.Length; i++ )
+				{
+					added[i] = this.Add( names[i] );
+				}
+			}
+			catch
+			{
+				// The sets added by this call sit at the end of both the list and the info,
+				// so removing from the starting count onward undoes exactly this call.
+				this.RemoveFrom( startCount );
+				throw;
+			}
+
+			return added;
+		}
+		#endregion //AddRange
+
 		#region Add
 
 		private int Add( StyleSetInfo styleSet )
@@ -161,13 +195,24 @@
 		/// </summary>
 		public void Clear( )
 		{
+			this.RemoveFrom( 0 );
+		}
+		#endregion //Clear
+
+		#region RemoveFrom
+		/// <summary>
+		/// Removes every style set at or after the specified index.
+		/// </summary>
+		/// <param name="startIndex">Zero-based index of the first style set to remove.</param>
+		private void RemoveFrom( int startIndex )
+		{
 			// Removes from the end so remaining indexes stay valid after each removal.
-			for ( int i = this.Count - 1; i >= 0; i-- )
+			for ( int i = this.Count - 1; i >= startIndex; i-- )
 			{
 				this.RemoveAt( i );
 			}
 		}
-		#endregion //Clear
+		#endregion //RemoveFrom
 		
 		#region Flush
 		internal void Flush( )
